Every asteroid on the map, from the smallest pebble to the biggest rock, disappears after a single bullet. Size only changes how an asteroid looks and how big its collision box is, never how hard it is to clear. Large asteroids should break down step by step instead. Each bullet hit should knock a large asteroid down one size, with a smaller sprite and a smaller collision box, while it stays on its orbit and keeps its current spin. Only a hit on the smallest large size, or on a small asteroid, should destroy it. A bullet that overlaps an asteroid for several collision steps in one frame must count as one hit.

Today the bullet branch of Collide does the same thing for every asteroid. It sets Destroy, calls Main.EnemyExplode(Location) and plays AsteroidExplode. The only guard is the early return on Destroy, which exists so one asteroid explodes and sounds once. The size chosen in SetInitial picks a sprite frame and a collision radius, and then it is thrown away. Nothing after SetInitial knows how big the asteroid is, so a size 7 rock with radius 35 dies as easily as a size 0 pebble.

The data for a staged breakup is already in SetInitial. Sizes 4..7 map to frames 12 down to 9 of MapAsteroidSheet. The switch gives radius 15 for sizes 4 and 5, 30 for 6 and 35 for 7. A large asteroid that loses one size per hit therefore already has a correct frame and collision box for every step down. I could add a separate hit-point counter that leaves the look unchanged, but then the player gets no visible sign of damage and the size table serves no purpose. Shrinking the asteroid is the option the existing code already supports.

To reuse that table I move the sprite, box and radius setup out of SetInitial into a private ApplySize(int Size). It stores the size in a new private Size field, calls Sprite.Init with the same frame expression, runs the same radius switch, builds CollisionBox, refreshes BoundingBox and recomputes MaxRadius. SetInitial keeps its signature and its assignments to LayerCenter and RotationRate, then calls ApplySize. Callers that build asteroids during level setup call SetInitial and then read MaxRadius to size the level box. They get the same values as before, because SetInitial still runs the identical code in the same order.

Chipping happens in a new private TryChip. It returns false for Size 4 or less, and for anything above 7. Size 4 is the smallest large frame. Sizes 0..3 live on the small sheet and have no smaller large size to fall back to. An out-of-range size already has an empty collision box, so destroying it is the safest choice. For 5..7 it calls ApplySize(Size - 1). Sprite.Init may reset the transform, so TryChip saves Sprite.SpriteTransform.Rotation first and writes it back afterwards. That keeps the rock from visibly snapping to angle zero in the middle of its spin. I only do the save and restore in this path, not in SetInitial. On a freshly built asteroid the sprite has never been initialised, and I do not want to read its transform before Init.

ApplySize computes BoundingBox and MaxRadius before the rotation is restored. MaxRadius stays the largest extent of the unrotated sprite box, which is exactly what SetInitial produced originally, so its meaning does not change. BoundingBox, however, should match the sprite as drawn. TryChip therefore calls Sprite.SetBoundingBox once more after restoring the angle, the same refresh Update does after it changes the rotation.

The second problem is repeated hits. Collide runs from collision checks that may happen on several collision steps per frame, because Internal_CheckForCollisions forwards to the other collections each time. Today repeats do no harm: once Destroy is true the early return swallows them. With chipping, a bullet that overlaps for three steps could take a size 7 rock down to 4 in one frame. I add a private HitThisFrame flag. The bullet branch returns early if it is already set, and sets it otherwise.

The flag is cleared at the start of Internal_UpdateWithCollisions, before OldLocation is captured, and also in Internal_Update for collections that update without collisions. Both run once per frame before that frame's collision pass. A per-frame flag is also independent of the units of Core.TimeElapsed. A cooldown timer would depend on those units, and the file only describes them as the factor that scales OrbitSpeed.

Inside the guarded branch, TryChip decides the outcome. When it returns false, Destroy is set as before, so the collection still reads the flag through Internal_GetDestroy and removes the asteroid. Main.EnemyExplode(Location) and the AsteroidExplode sound now play on every accepted hit, chip or kill, so each hit has feedback. Chipping does not move Location, so the burst appears where the rock is. The rocket branch is unchanged: touching an asteroid still never destroys it and only shows advice while Guns is zero.

Take a size 6 asteroid. Today the first bullet sets Destroy, and the asteroid is gone with one explosion and one sound. With the new code, the first hit calls TryChip, which applies size 5. That gives frame 12 - (5 - 4) = 11, radius 15 and CollisionBox (-15, -15, 15, 15), while the spin angle is kept. The second hit, in a later frame, applies size 4: frame 12, radius still 15. The third hit finds Size at 4, TryChip returns false and Destroy is set. That makes three hits and three bursts. A size 7 rock needs four hits and a size 4 rock needs one, as before.

A small asteroid behaves exactly as today. Take one built with SetInitial(2, ...): frame 43, radius 10. One bullet hit gives TryChip false, so Destroy is set, with one explosion and one sound. The behaviour a caller can notice is for large asteroids only. They survive several bullet hits, shrink in frame, CollisionBox, BoundingBox and MaxRadius as they do, and trigger the explosion effect and sound on each hit rather than only at the end. The rocket's own collision checks probably read the asteroid's boxes through the Internal getters, so after a chip the rocket meets the smaller box. That is the intended result.

Comments need mending. The struct summary should say that bullets chip large asteroids. The SetInitial summary should say that the size is kept and lowered by hits. The "Only bullets destroy asteroids" comment becomes wrong and is replaced with one that describes the chip-or-destroy rule. The early-return comment on Destroy becomes wrong as written, because a large asteroid now explodes and sounds once per hit.

Tests should pin down several things. Sizes 0..4 are destroyed on the first bullet hit. Size 7 takes exactly four hits, with frames 9, 10, 11, 12 and radii 35, 30, 15, 15 along the way. Two bullet collisions in the same frame count once. The sprite rotation is unchanged across a chip. SetInitial still yields the same MaxRadius and CollisionBox for each size as it does now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Asteroid that circles LayerCenter at OrbitRadius and spins its sprite. It is a value type,
-    /// so every mutating call must reach it by ref to change the stored copy.
+    /// so every mutating call must reach it by ref to change the stored copy. Bullets chip a large
+    /// asteroid down one size per hit and destroy it only once it has no smaller large size left.
     /// </summary>
     public struct MapAsteroid : IGameObject<MapAsteroid>
     {
@@ -39,6 +40,16 @@
         public float OrbitRadius;
         public float OrbitDegrees;
         public float RotationRate;
+
+        /// <summary>
+        /// Size passed to SetInitial, lowered by one for each bullet hit on a large asteroid.
+        /// </summary>
+        private int Size;
+        /// <summary>
+        /// Set by the first accepted bullet hit in a frame and cleared at the start of the next
+        /// update, so a bullet overlapping for several collision steps counts only once.
+        /// </summary>
+        private bool HitThisFrame;
 
         public int Internal_GetPrevObjectIndex() { return PrevObjectIndex; }
         public void Internal_SetPrevObjectIndex(int PrevObjectIndex) { this.PrevObjectIndex = PrevObjectIndex; }
@@ -286,11 +297,18 @@
             }
         }
 
-        public void Internal_Update() { Update(); }
+        public void Internal_Update()
+        {
+            HitThisFrame = false;
+            Update();
+        }
         public void Internal_LateUpdate() { }
 
         public void Internal_UpdateWithCollisions()
         {
+            // A new frame accepts a new bullet hit.
+            HitThisFrame = false;
+
             // Captured before Update so the difference is exactly this frame's movement.
             OldLocation = Location;
             Update();
@@ -321,12 +339,24 @@
         /// <summary>
         /// Size 4..7 uses frames 12 down to 9 of MapAsteroidSheet; sizes 0..3 use frames 41..44 of
         /// SmallAsteroidSheet. A size outside 0..7 leaves Radius at 0, giving an empty collision
-        /// box. OrbitRadius and OrbitDegrees are not set here.
+        /// box. OrbitRadius and OrbitDegrees are not set here. The size is kept; each bullet hit
+        /// on a size 5..7 asteroid lowers it by one, and a hit at any other size destroys it.
         /// </summary>
         public void SetInitial(int Size, ref Vector2 LayerCenter, float RotationRate)
         {
             this.LayerCenter = LayerCenter;
             this.RotationRate = RotationRate;
+
+            ApplySize(Size);
+        }
+
+        /// <summary>
+        /// Stores Size and sets the sprite frame, CollisionBox, BoundingBox and MaxRadius that
+        /// belong to it.
+        /// </summary>
+        private void ApplySize(int Size)
+        {
+            this.Size = Size;
 
             Sprite.Init(Size >= 4 ? MapAsteroidSheet : SmallAsteroidSheet, 0, 0, Size >= 4 ? 12 - (Size - 4) : 41 + (Size));
 
@@ -348,6 +378,28 @@
 
             // Largest absolute extent of the sprite box; (-20, -18, 22, 16) gives 22.
             MaxRadius = Math.Max(Math.Max(Math.Abs(BoundingBox.X1), Math.Abs(BoundingBox.X2)), Math.Max(Math.Abs(BoundingBox.Y1), Math.Abs(BoundingBox.Y2)));
+        }
+
+        /// <summary>
+        /// Breaks a large asteroid down one size while keeping its orbit and current spin angle.
+        /// Returns false when the asteroid has no smaller large size and must be destroyed.
+        /// </summary>
+        private bool TryChip()
+        {
+            // Size 4 is the smallest large frame and sizes 0..3 use the small sheet, so neither
+            // has a size to fall back to. A size above 7 already has an empty collision box.
+            if (Size <= 4 || Size > 7) return false;
+
+            // Sprite.Init may reset the transform, so the spin angle is carried across it.
+            float Rotation = Sprite.SpriteTransform.Rotation;
+            ApplySize(Size - 1);
+            Sprite.SpriteTransform.Rotation = Rotation;
+
+            // MaxRadius stays based on the unrotated box, as in SetInitial, but BoundingBox is
+            // refreshed so it matches the sprite as now rotated.
+            Sprite.SetBoundingBox(ref BoundingBox);
+
+            return true;
         }
 
         public void UpdateLocation()
@@ -390,9 +442,20 @@
 
             if (typeof(U) == typeof(MapRocketBullet))
             {
-                // Only bullets destroy asteroids; the collection reads the flag through
+                // One hit per frame: a bullet that stays inside the box over several collision
+                // steps would otherwise chip a large asteroid more than once.
+                if (HitThisFrame) { return; }
+                HitThisFrame = true;
+
+                // Only bullets damage asteroids. A large one loses a size per hit; the last hit,
+                // or any hit on a small one, sets the flag the collection reads through
                 // Internal_GetDestroy.
-                Destroy = true;
+                if (!TryChip())
+                {
+                    Destroy = true;
+                }
+
+                // Every accepted hit, chip or kill, shows the burst and plays the sound.
                 Main.EnemyExplode(Location);
 
                 Main.SoundEffects.Play(Main.SoundEffects.AsteroidExplode);
